Loading the web view with no Url set, or a blank one, still shows the busy indicator and contacts the service for an action name derived from nothing. The Nawiguj command also passes an empty parameter on to HtmlHelper.GetAsync. Both should simply do nothing.

WczytajZrodloAsync sets IsAIVisible to true and then awaits PobierzLogowanieAsync and PobierzStroneAsync(ActionName). ActionName is computed on every read from Url, so with Url null or blank the action name comes from nothing. I have not checked what GetActionNameFromUrl returns for null. It probably throws or returns an empty name. Either way the view model makes a network round trip for a page it cannot show. If the load fails, the command's catch hides the indicator. A caller that awaits WczytajZrodloAsync directly gets the exception instead. The page takes Url straight from RUrl of a page record, so a missing address there is plausible. Nawiguj has the same problem: a command bound without a parameter hands null to HtmlHelper.GetAsync.

I want to check the input before any state changes, not after. If the check runs before the indicator is switched on, a blank Url leaves Title and Source exactly as they were and keeps IsAIVisible false. I also set IsAIVisible to false explicitly, so a stale true from an interrupted earlier load does not linger. I don't want to catch the failure of GetActionNameFromUrl afterwards. That would still flash the spinner and depends on how a helper I haven't checked behaves. Treating whitespace like empty matches how a Url built from a missing RUrl would look. For Nawiguj, the lambda returns early on a null or blank parameter.

Two comments change with this. The header says Nawiguj forwards its string parameter, and the comment in the Nawiguj getter says the parameter goes straight to GetAsync. Both now need the blank-parameter exception.

For example, with Url = null and WczytajZrodlo executed, today the indicator turns on and ActionName is read from null. The login call runs, then either the page call runs or the helper throws, and the catch turns the indicator off. With the guard, nothing is called and IsAIVisible stays false. With Url set to a real page address, behaviour is unchanged. Nawiguj executed with "" calls GetAsync("") today and does nothing afterwards. A test should execute WczytajZrodlo with Url null and assert that IsAIVisible is false and Title and Source are unchanged.

@@ -4,7 +4,8 @@
  * which asks the service for login data and for page data keyed by ActionName, then sets Title.
  * HtmlHelper then builds the source from the stored user name, password, the login URL and Url.
  * ActionName is derived from Url on every read, so Url must be set before loading. Nawiguj
- * forwards its string parameter to HtmlHelper.GetAsync.
+ * forwards a non-blank string parameter to HtmlHelper.GetAsync and ignores a blank one. A load
+ * with a blank Url does nothing.
  */
 using System.Threading.Tasks;
 using CyreTo.MobileApp.mEBOK.Helpers;
@@ -178,6 +179,14 @@
 
         public async Task WczytajZrodloAsync()
         {
+            // Without a Url there is no page to ask for: ActionName would be derived from nothing
+            // and both service calls would run for an address that cannot be shown. Leave the
+            // current Title and Source as they are and keep the indicator hidden.
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                IsAIVisible = false;
+                return;
+            }
             // The indicator stays on for the whole load and is hidden only after Source is set (or
             // by the command when the load fails). That way the spinner covers the gap until the
             // new page is in place.
@@ -210,12 +219,18 @@
         {
             get
             {
-                // Cached like the other commands; the string command parameter goes straight to
-                // HtmlHelper.GetAsync.
+                // Cached like the other commands; a non-blank string command parameter goes
+                // straight to HtmlHelper.GetAsync.
                 return _Nawiguj
                     ?? (_Nawiguj = new Xamarin.Forms.Command<string>(
                         async (p) =>
                         {
+                            // A command bound without a parameter, or with a blank one, has
+                            // nowhere to go; ignore it instead of handing it to GetAsync.
+                            if (string.IsNullOrWhiteSpace(p))
+                            {
+                                return;
+                            }
                             await _htmlHelper.GetAsync(p);
                         }));
             }
